Code that reads a warehouse pull row has to know that a payment flag of 1 means the trading platform has already paid, and has to handle an empty flag itself. Let the row answer that question directly, leaving its data and existing members unchanged.

PayFlag is a nullable short that the row hands out as stored. The meaning of its values, 0 for normal payment and 1 for already paid through the trading platform, exists only in a summary comment. The getter carries a further warning to check HasValue before comparing. Anyone who needs to know whether the platform has paid must therefore repeat both the number and the null handling, and nothing in the type helps them get either right.

I want the row to answer that one question, with the number 1 written down once under a name. A read-only property would look natural here, but the class is mapped to a view through its properties, and the mapping library probably discovers them by reflection. An extra property could be taken for a column, or could show up in serialized output. A method, IsPaidByPlatform, avoids both risks, and a private constant beside the field leaves the mapped members alone. Changing PayFlag to an enum would also name the values, but it would change the type existing callers compile against.

The awkward case is null. With PayFlag null, reading PayFlag.Value to compare it with 1 throws InvalidOperationException today, while the lifted comparison in the new method gives false. With PayFlag 1 the method gives true, and with 0 it gives false. Any other number also gives false, since only 1 is documented as platform payment. False therefore means "not marked as paid by the platform", not "normal payment", and the method's summary says what null gives.

The business layer returns these rows as a list and the web service casts its result to the same list type, so both keep working as they are. The header comment says that rules on these codes are kept by other code, which stops being wholly true, so it has to mention the exception. A test should pin null, 0, 1 and an undocumented value such as 2, and check that PayFlag still returns exactly what was set after the call.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of the TrView_FiveWarehousePull view in eight private fields. Each field is read
  * and written unchanged through a matching property. The TableMapping attribute names the view,
- * and Serializable allows .NET serialization. No member validates or converts its value, so any
- * rules on these codes are kept by the code that fills or reads the object.
+ * and Serializable allows .NET serialization. No property validates or converts its value, so
+ * rules on these codes are kept by the code that fills or reads the object. The one exception is
+ * IsPaidByPlatform, which interprets PayFlag without changing it.
  */
 using System;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -21,6 +22,10 @@
         /// 0:正常付款 1:交易平台已支付
         /// </summary>
         private Nullable<short> _payFlag;
+        /// <summary>
+        /// PayFlag取值 1:交易平台已支付
+        /// </summary>
+        private const short PlatformPaidFlag = 1;
         /// <summary>
         /// 运输单号
         /// </summary>
@@ -56,6 +61,17 @@
             // comparing it with 0 or 1.
             get { return _payFlag; }
             set { _payFlag = value; }
+        }
+        /// <summary>
+        /// 是否交易平台已支付,PayFlag为空时返回false
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that it is not taken for a column of the view.
+        /// </remarks>
+        public bool IsPaidByPlatform()
+        {
+            // A null flag compares as not equal, so no HasValue check is needed here.
+            return _payFlag == PlatformPaidFlag;
         }
         /// <summary>
         /// 运输单号
